The tree test leaves several behaviours half checked. Its material samples sit where x equals z, so a sampler that mixes up the two axes would still pass. The knocked tree is looked at only once the ten second wait is over, so one restored straight away would pass too, and the trees that were never knocked are not looked at afterwards. The rustle emitter is seen starting to play as the car comes near, but never stopping when it leaves. Please have the test tell these cases apart, keeping every check it makes today.

The tree test asks whether things happen, but in several places it does not ask whether they happen only when and where they should. The material sampler, the knocked tree and the rustle emitter all share this weakness: each assertion is satisfied by the right behaviour and equally by a simple wrong one. What is wanted is a few more observations in the same scene, placed where the right and wrong behaviours give different answers.

The sampler is the clearest case. The present points are (100, 0, 100) and (1000, 0, 1000), which expect layers 1 and 2. Exchange x and z and both points stay exactly as they are, so a sampler that indexes the splat array the wrong way round still returns 1 and 2. That is an easy slip to make, because the alphamap array is indexed with z first. At (900, 0, 100) the right answer is layer 2, while swapped axes land in the west half and give 1; (100, 0, 900) is the mirror image, expecting 1 and getting 2.

I also want points near the seam, since the present ones are at the far west and the far east edge. The map is four columns across 1000 m, so each is 250 m wide. x = 300 falls in column 1, still layer 1, and x = 700 falls in column 2, already layer 2. I keep clear of x = 500 itself, because which side the exact boundary belongs to is a rounding choice that this test has no reason to fix.

The knocked tree has a timing gap. Today the test writes a height of 0 to the first tree, runs 602 steps in one go, and then expects the collider active and the height back at 3. A manager that restores the tree on the very next step ends in the same state and passes. Splitting the run into 540 steps and then 62 keeps the total at 602, so the final checks happen at the same moment as before. At the nine second mark the collider must still be off and the height must still be 0. The few steps that probably run between switching the collider off and this point are far too few to use up the remaining second.

I choose nine seconds rather than something like one step short of ten. The exact step on which the wait ends depends on when the manager notices the collider and how it compares times, and the existing two spare steps already allow for that. A full second of margin rules out an early restore without making the test brittle.

After the manager is destroyed, only the first tree's height is read back. The other two were never knocked, so their heights should be the ones the terrain was built with, 1.5 and 1. The second is the useful one: it is 1.5 high but, as the terrain is set up, 1 wide, so writing a width back in place of a height would show up there. A manager that rewrites every tree with the first one's values would show up on both.

For the emitter, the test moves the car to z = 450 and sees the source enabled. Nothing then moves it away again, so a source that latches on for good passes. The emitter is at height 40 over z = 500 and the car is at height 30, so z = 425 is about 76 m away and z = 415 about 86 m, either side of the 80 m range. I add the same pair beyond the tree, 575 and 585, so that the range is a distance and not a one-sided comparison on z.

Those moves repeat the same three actions, so a local function that places the car, steps once and reports whether the source is enabled keeps each case to a line. It suits a local function better than a class-level helper, since it needs the car and the emitter already in scope. The last call returns the car to z = 450, which leaves the scene as the trunk section finds it today and also shows that the sound starts again after being silenced. The header comment speaks only of emitters being switched on, so it needs to mention off as well.

@@ -2,7 +2,7 @@
  * Builds a small terrain with three tree instances and three splat layers, then runs the tree
  * components through the engine loop. It checks the replacement objects and colliders made from
  * the terrain's trees, the static height and material samplers, and a knocked collider's tree
- * being restored. It also checks road-side rustle emitters switched on by distance, and a felled
+ * being restored. It also checks road-side rustle emitters switched on and off by distance, and a felled
  * trunk's hinge, capsule and sounds. Forest's single TerrainData is edited directly by the test,
  * so later assertions read back the same instances the components restored.
  */
@@ -72,6 +72,14 @@
         // x = 1000 m falls in the last column, painted with layer 2.
         Assert.Equal(1, sTerrainHeightSampler.SampleMaterial(new Vector3(100f, 0f, 100f)));
         Assert.Equal(2, sTerrainHeightSampler.SampleMaterial(new Vector3(1000f, 0f, 1000f)));   // the far edge
+        // Both points above have x equal to z, so they would read the same with the axes swapped.
+        // The paint changes along x only, so these two corners tell the axes apart.
+        Assert.Equal(2, sTerrainHeightSampler.SampleMaterial(new Vector3(900f, 0f, 100f)));
+        Assert.Equal(1, sTerrainHeightSampler.SampleMaterial(new Vector3(100f, 0f, 900f)));
+        // The 4 columns are 250 m wide each: x = 300 m is in column 1, the last of layer 1, and
+        // x = 700 m in column 2, the first of layer 2.
+        Assert.Equal(1, sTerrainHeightSampler.SampleMaterial(new Vector3(300f, 0f, 500f)));
+        Assert.Equal(2, sTerrainHeightSampler.SampleMaterial(new Vector3(700f, 0f, 500f)));
 
         // A collider switched off (knocked over) is put back with its tree 10 s later.
         var knocked = manager.transform.GetChild(0).gameObject;
@@ -80,13 +88,21 @@
         // Height 0 is written to the first tree while its collider is off, and after the wait the
         // manager must write back the stored heightScale 3.
         data.SetTreeInstance(0, new TreeInstance { position = new Vector3(0.5f, 0.05f, 0.5f), widthScale = 2f, heightScale = 0f });
-        // 600 steps cover the 10 s wait at 60 steps a second, plus 2 to spare.
-        EngineLoop.Step(10 * 60 + 2);
+        // At 60 steps a second, 9 s in, the wait is not over: the collider is still off and the
+        // height of 0 still stands.
+        EngineLoop.Step(9 * 60);
+        Assert.False(knocked.activeSelf);
+        Assert.Equal(0f, data.GetTreeInstance(0).heightScale);
+        // Another 60 steps complete the 10 s wait, plus 2 to spare.
+        EngineLoop.Step(60 + 2);
         Assert.True(knocked.activeSelf);
         Assert.Equal(3f, data.GetTreeInstance(0).heightScale);
         Object.Destroy(manager.gameObject);
         EngineLoop.Step();
         Assert.Equal(3f, data.GetTreeInstance(0).heightScale);   // restored at its own height, not its width
+        // The two trees that were never knocked keep the heights they were planted with.
+        Assert.Equal(1.5f, data.GetTreeInstance(1).heightScale);
+        Assert.Equal(1f, data.GetTreeInstance(2).heightScale);
 
         // Sound emitters sit 10 m over the trees near the road, one within 15 m; they play within 80 m.
         var car = WorldRig.StandInCar(new Vector3(500f, 0f, 400f));
@@ -113,6 +129,20 @@
         car.transform.position = new Vector3(500f, 30f, 450f);
         EngineLoop.Step();
         Assert.True(rustle.GetComponent<AudioSource>().enabled);
+        // The emitter hangs 10 m above the car's height at z = 500, so 75 m across is about 76 m
+        // away and 85 m across about 86 m: one each side of the 80 m range.
+        bool PlaysFrom(float z)
+        {
+            car.transform.position = new Vector3(500f, 30f, z);
+            EngineLoop.Step();
+            return rustle.GetComponent<AudioSource>().enabled;
+        }
+        Assert.True(PlaysFrom(425f));
+        Assert.False(PlaysFrom(415f));
+        // The same holds on the far side of the tree.
+        Assert.True(PlaysFrom(575f));
+        Assert.False(PlaysFrom(585f));
+        Assert.True(PlaysFrom(450f));   // coming back starts it again
 
         // A felled trunk hinges at its base, keeps one capsule, sounds its fall and rights itself.
         var trunk = new GameObject("Trunk"); trunk.SetActive(false);
